XceedToolTip recovers badly when something goes wrong while a tip is being shown. If sizing, placing or showing fails, the tip still counts the new text as displayed, so asking for the same text again does nothing. A failure while hiding has a similar effect. A GDI+ failure during painting is worse, because it leaves the window permanently broken. After any such failure, requesting the same text should make a fresh attempt. Callers of SetToolTip should still receive the original exception, with the tip hidden. GDI+ external errors raised while painting should stay inside the tooltip.

SetToolTip uses m_toolTipText for two things: it is the string OnPaint draws, and it is the record of what is already on screen. The comparison with the incoming text decides whether any work happens at all. That is fine as long as every call succeeds, but the field is assigned before CreateGraphics, before the measuring and placing, and before ShowWindow. If any of those throws, the record already claims a success that never happened.

Take a hidden tooltip and a call with "Total" during which CreateGraphics throws. Under the present lines m_toolTipText is "Total" when the exception leaves. The next call with "Total" finds the two strings equal, skips the whole block and returns quietly. The tip stays hidden until some other text, or an empty one, comes through. The first failure is at least visible to the caller; the later silence is not.

The same early assignment is awkward when a tip is already up. Suppose the window shows "Name" and the call for "Total" fails at CreateGraphics. The window still has the place and size it was given for "Name", yet the next paint draws "Total" in it. So a failure has to deal with the window as well as the stored string.

The empty-text branch has a smaller version of the problem. It calls HideWindow and only then clears the field. If HideWindow throws, the old text survives, and a later request for that text is taken for one already displayed. A finally block settles this: the order on the normal path stays as it is, the exception still travels to the caller, and the field is cleared either way.

For the main path I want the failure to end in a state the class already knows, which is hidden with an empty string. Going back to the previous tip is the other candidate, but the caller has just said that "Name" is no longer the right text, so restoring it would put stale information under the mouse. Hidden and empty is also the state from which any non-empty text counts as a change, so the retry comes for free from the existing comparison. With the new lines, the second "Total" is compared with an empty string and goes through measuring, placing and showing again.

Moving the assignment to the end of the method looks simpler, but I don't trust it. ShowWindow may well cause a paint before it returns, and OnPaint reads the field, so a late assignment could paint the old text in the new window. Keeping the assignment early and undoing it on failure avoids that question. It does mean turning the comparison around into an early return, so that the working part can sit in a try block at the same depth it has now.

The exception itself should still reach the caller. SetToolTip cannot know whether its caller prefers to carry on without a tip or to report the problem, and swallowing everything would hide real mistakes. A bare throw keeps the exception and its type. The cleanup has one trap: HideWindow can fail too, quite possibly for the same underlying reason, and an exception from there would replace the one that explains the problem. I therefore clear the text first and ignore a second failure while hiding. Even in that case the next call starts over.

Painting needs different treatment, because no caller is there to decide. When an exception leaves OnPaint, Windows Forms marks the control as failed and from then on draws its red error cross in place of calling OnPaint again. This window is built to take one text after another, so a single passing GDI+ error in DrawRectangle or DrawString spoils every later tip shown by the same instance. SetToolTip cannot repair that mark, so the error has to be stopped before it leaves the method.

I only stop ExternalException there, which is the type GDI+ uses for its generic and Win32-level errors. An argument error or a null reference would point to a defect in the code, and it should go on surfacing as it does today. The call to base.OnPaint stays outside the protected part as well: it raises the Paint event, and what a subscriber throws is not this class's to absorb. The type lives in System.Runtime.InteropServices, so the file needs that import.

Stopping the error is not enough by itself. Once the failed paint is over, the window counts as painted, and nothing redraws it until something invalidates it. Calling Invalidate from the catch block would do so, but if the failure persists the window would paint and fail in a loop. I prefer to remember that the last drawing failed and let the next SetToolTip call ask for one more paint. Each request then costs at most one attempt, and a successful drawing clears the mark.

That brings in one new case in the equal-text path. If DrawString fails for "Total", today the window ends up with the error cross and another "Total" does nothing. With the change, the mark is set, the next "Total" calls Invalidate and returns, and a drawing that succeeds shows the text. I deliberately leave out measuring and placing here. The size and position were already worked out for that text, and the existing comment says that a tip with unchanged text does not follow the mouse. When the last drawing went well, an equal text still does nothing at all.

The mark needs no resetting anywhere else. New text always ends in Invalidate, and the paint that follows sets the mark according to its own result. If the tip is hidden with the mark still set, the worst outcome is one spare repaint later, which is harmless. The documentation of SetToolTip should say what state an exception leaves behind, since its parameter description is empty and a caller who catches the exception needs to know that a retry is possible.

Tests should pin down the recovery more than the failure. One should make the showing step throw, check that the same exception arrives and the tip is hidden, then repeat the same text and expect a visible window. Another should have hiding throw as well and check that the first exception is the one received. For the empty text, a failing hide followed by the earlier text should lead to a new attempt. For painting, an ExternalException must not escape, and the next identical request must cause exactly one repaint without moving the window. How easily HideWindow and ShowWindow can be made to fail in a test still has to be checked in the base class.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Xceed.Utils.Windows
@@ -12,6 +13,8 @@
     private bool m_autoLocation = true;
     private string m_toolTipText = String.Empty;
     private int m_verticalMargin = 0;
+    // True when the last drawing failed, so that the window does not show its text properly.
+    private bool m_redrawNeeded = false;
     private const int Margin = 2;
 
     /// <summary>
@@ -58,22 +61,45 @@
     /// <summary>
     /// Sets the tool tip text.
     /// </summary>
-    /// <param name="toolTip"></param>
+    /// <param name="toolTip">Text to show. Null or an empty string hides the tool tip.</param>
+    /// <remarks>
+    /// An exception raised while the tool tip is measured, placed or shown reaches the caller. The
+    /// tool tip is then hidden and its text forgotten, so passing the same text again makes a new
+    /// attempt.
+    /// </remarks>
     public void SetToolTip( string toolTip )
     {
       // Null or empty text hides the window and resets the stored text. The next non-empty text
       // then counts as a change and is measured again.
       if( toolTip == null || toolTip == String.Empty )
       {
-        HideWindow();
-        m_toolTipText = String.Empty;
+        // A failure to hide must not keep the old text. The same text would later be taken for one
+        // that is already shown.
+        try
+        {
+          HideWindow();
+        }
+        finally
+        {
+          m_toolTipText = String.Empty;
+        }
+
         return;
       }
 
       // The same text skips measuring and placing, so the tooltip does not follow the mouse while
-      // its text is unchanged.
-      if( toolTip != m_toolTipText )
-      {
+      // its text is unchanged. It is only painted again when its last drawing failed.
+      if( toolTip == m_toolTipText )
+      {
+        if( m_redrawNeeded == true )
+          this.Invalidate();
+
+        return;
+      }
+
+      try
+      {
+        // OnPaint reads this field, so it is set before the window is shown.
         m_toolTipText = toolTip;
 
         using( Graphics g = this.CreateGraphics() )
@@ -117,7 +143,37 @@
 
         this.Invalidate();
       }
-    }
+      catch
+      {
+        // The exception still goes to the caller, who may choose to go on without a tool tip.
+        this.ResetAfterFailure();
+        throw;
+      }
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Brings the tool tip back to its hidden, empty state after it could not be shown.
+    /// </summary>
+    private void ResetAfterFailure()
+    {
+      // The text goes first. Even if hiding fails below, the next text passed to SetToolTip counts
+      // as a change and starts over.
+      m_toolTipText = String.Empty;
+
+      try
+      {
+        HideWindow();
+      }
+      catch( Exception )
+      {
+        // The caller is about to receive the failure that led here. A second one, raised while
+        // hiding, would only take its place.
+      }
+    }
+
     #endregion
 
     #region Override Methods
@@ -133,12 +189,27 @@
       // Shrinking by one keeps the frame's right and bottom lines inside the client area.
       rect.Width -= 1;
       rect.Height -= 1;
-      e.Graphics.DrawRectangle( SystemPens.WindowFrame, rect );
-      e.Graphics.DrawString( m_toolTipText,
-                                this.Font,
-                                 SystemBrushes.FromSystemColor( SystemColors.InfoText ),
-                                 Margin,
-                                 Margin );
+
+      try
+      {
+        e.Graphics.DrawRectangle( SystemPens.WindowFrame, rect );
+        e.Graphics.DrawString( m_toolTipText,
+                                  this.Font,
+                                   SystemBrushes.FromSystemColor( SystemColors.InfoText ),
+                                   Margin,
+                                   Margin );
+
+        m_redrawNeeded = false;
+      }
+      catch( ExternalException )
+      {
+        // Once an exception leaves OnPaint, Windows Forms draws an error cross in the window and
+        // never calls OnPaint again. Keeping the GDI+ failure here leaves the window usable.
+        //
+        // Invalidating from here would paint in a loop for as long as the drawing fails. The next
+        // call to SetToolTip asks for the new attempt instead.
+        m_redrawNeeded = true;
+      }
     }
 
     #endregion
